The connection tester tests cover a server that answers from the start and a request that fails, but not the way back. Nothing checks that a connection lost at startup is regained when the server becomes reachable before the five-second retry. Nothing checks either that a successful check raises no change event while internet is already known. Both are core promises of the tester. The change handler should fire only on real transitions, and a retry should recover. Please add cases for these two situations. Share the answering-server setup rather than copying it.

The tests drive the internet tester against a local HttpListener that answers each request with an empty response. Before each test the static HasInternet is set to false, and the OnConnectionChangedEvent handler collects every value it passes into the changes list. The first test builds its server inline: it creates the listener, adds the prefix, starts it and arms a callback that closes each response and re-arms itself, all inside a using block. The second test points the tester at an unused port, so the request fails and the retry comes five seconds later.

Two behaviours sit between those tests and have no case of their own. The first is recovery. A tester whose first check fails should get internet back when the retry finds a server. The second test only shows that the retry happens, because it counts "# Tests: 2". It never gives the retry anything to succeed against. The second gap is the quiet path. When HasInternet is already true and a check succeeds, no change should be reported. The first test touches this only indirectly, since its second check succeeds without adding a second true to changes. No test starts from true and checks that nothing is raised.

Both new cases need an answering server. Copying the dozen-line listener block twice more would leave three copies of the same re-arming callback and its comment. I am moving that setup into a private static helper, AnsweringServer(url), that starts the listener and returns it. Callers keep disposing it in a using block. The comment about EndGetContext throwing after disposal moves into the helper with the code it describes. The first test then opens with using (HttpListener server = AnsweringServer(url)) and otherwise keeps every assertion. That includes the third check that runs after the block closes and finds the server gone. Disposal timing is unchanged, because the using still ends in the same place.

A different shape would be a small disposable wrapper class or a fixture that owns a server for every test. The second and third tests need no server at all, and the recovery test has to start its server partway through. A plain function that returns the listener fits both without making every test pay for a listener.

The recovery test builds its url from FreePort() and attaches the tester before anything listens on that port. The first check fails. HasInternet was false and stays false, so by the change-only rule that the first test already shows, changes stays empty. Asserting Assert.Empty(changes) there is a sharper check than the failure test makes, and it follows from the same rule. Then 295 frames pass. The existing test uses that number as short of the 300-frame retry, so the tester is still waiting. The server starts on the same url, 10 more frames carry the clock past the retry, and FramesUntilChecked waits for the retry to return.

At that point HasInternet must be true, changes must be exactly { true }, and the GUI must show "Label:Has Internet : True" and "Label:# Tests: 2". The test count shows that it was the retry that succeeded and not some extra check.

One edge case is timing. After Frames(10) the retry may already have finished. FramesUntilChecked runs one frame and then waits for "Label:Is Testing: False", so it returns at once if the check is done and waits if it is still in flight. Either way the assertions read a finished second check. Another edge case is the port. FreePort probably returns a port that is merely unbound at that moment. The failed request leaves nothing bound to it, so the listener can claim it afterwards, the same way the first test claims its port right after choosing it.

The quiet-path test sets HasInternet to true in the body, as the failure test does. It starts an answering server and attaches the tester. After FramesUntilChecked, HasInternet is still true, changes is empty, and the labels read "Has Internet : True" and "# Tests: 1". The failure test shows that the tester compares against the static flag: starting from true, a failure gives { false }. So starting from true, a success should give nothing. If the tester ever raised the event on every check, this test would catch it. The first test would catch it too, because it expects changes to be exactly { true, false } after three checks.

Here are the two starting points side by side. Today, starting from false with an answering server gives changes { true }, and starting from true with a dead port gives { false }. With the new cases, starting from true with an answering server gives { }. Starting from false with a dead port that gains a server before the retry gives { } after the first check and { true } after the second.

The class header comment lists what the tests run against. I am extending it to mention the server that appears on a port that failed and the rule that checks which do not change the state raise no event, so the description stays true. The constructor and Dispose need nothing new. Each new test starts from the flag the constructor sets, or sets it itself in the same way. Each test unsubscribes through the existing Dispose.

No existing check is loosened. The first test keeps every assertion and only gets its server from the helper. The second and third tests are untouched. The new tests use only what the file already calls: FreePort, Frames, FramesUntilChecked, GUI.Shown, the tester GUI component and the static flag and event. HttpListener and its namespace are already imported.

@@ -1,6 +1,7 @@
 /*
  * Runs the internet and network connection testers against a local HttpListener, an unused port
- * and the network test. It reads their state from the static HasInternet flag, the change event
+ * (also one that gains a server before the retry) and the network test. A check that leaves the
+ * state as it was must raise no change event. It reads their state from the static HasInternet flag, the change event
  * and the labels their GUIs show. The static flag is set at the start of each test and the handler
  * is removed in Dispose, so no test starts from another's state.
  */
@@ -34,23 +35,30 @@
         RunUntil(() => GUI.Shown.Contains("Label:Is Testing: False"));
     }
 
+    /// <summary>Starts a listener on the url that answers every request with an empty response.</summary>
+    private static HttpListener AnsweringServer(string url)
+    {
+        HttpListener server = new HttpListener();
+        server.Prefixes.Add(url);
+        server.Start();
+        AsyncCallback answer = null;
+        // The callback answers each request with an empty response and re-arms itself. Once
+        // the listener is disposed, EndGetContext throws and the catch ends the loop.
+        answer = r =>
+        {
+            try { server.EndGetContext(r).Response.Close(); server.BeginGetContext(answer, null); }
+            catch (Exception) { }
+        };
+        server.BeginGetContext(answer, null);
+        return server;
+    }
+
     [Fact]
     public void ALocalServerThatAnswersGivesInternetAndIsCheckedEveryTenSecondsTillItIsLost()
     {
         string url = "http://127.0.0.1:" + FreePort() + "/";
-        using (HttpListener server = new HttpListener())
+        using (HttpListener server = AnsweringServer(url))
         {
-            server.Prefixes.Add(url);
-            server.Start();
-            AsyncCallback answer = null;
-            // The callback answers each request with an empty response and re-arms itself. Once
-            // the listener is disposed, EndGetContext throws and the catch ends the loop.
-            answer = r =>
-            {
-                try { server.EndGetContext(r).Response.Close(); server.BeginGetContext(answer, null); }
-                catch (Exception) { }
-            };
-            server.BeginGetContext(answer, null);
             new GameObject("Tester").AddComponent<InternetConnectionTesterGUI>().TestURL = url;
 
             FramesUntilChecked();
@@ -71,6 +79,23 @@
     }
 
     [Fact]
+    public void AnAnswerWhileInternetIsAlreadyKnownRaisesNoChange()
+    {
+        InternetConnectionTester.HasInternet = true;
+        string url = "http://127.0.0.1:" + FreePort() + "/";
+        using (HttpListener server = AnsweringServer(url))
+        {
+            new GameObject("Tester").AddComponent<InternetConnectionTesterGUI>().TestURL = url;
+
+            FramesUntilChecked();
+            Assert.True(InternetConnectionTester.HasInternet);
+            Assert.Empty(changes);
+            Assert.Contains("Label:Has Internet : True", GUI.Shown);
+            Assert.Contains("Label:# Tests: 1", GUI.Shown);
+        }
+    }
+
+    [Fact]
     public void AFailedRequestLosesInternetAndRetriesFiveSecondsLater()
     {
         InternetConnectionTester.HasInternet = true;
@@ -88,6 +113,28 @@
     }
 
     [Fact]
+    public void AServerThatAppearsBeforeTheRetryBringsInternetBack()
+    {
+        string url = "http://127.0.0.1:" + FreePort() + "/";
+        new GameObject("Tester").AddComponent<InternetConnectionTesterGUI>().TestURL = url;
+
+        FramesUntilChecked();
+        Assert.False(InternetConnectionTester.HasInternet);
+        Assert.Empty(changes);
+        // The server starts inside the five-second wait (300 frames), so the retry finds it.
+        Frames(295);
+        using (HttpListener server = AnsweringServer(url))
+        {
+            Frames(10);
+            FramesUntilChecked();
+            Assert.True(InternetConnectionTester.HasInternet);
+            Assert.Equal(new[] { true }, changes);
+            Assert.Contains("Label:Has Internet : True", GUI.Shown);
+            Assert.Contains("Label:# Tests: 2", GUI.Shown);
+        }
+    }
+
+    [Fact]
     public void TheNetworkTestReachesAResultAndShowsIt()
     {
         NetworkConnectionTesterGUI tester = new GameObject("Tester").AddComponent<NetworkConnectionTesterGUI>();
